When an app setting is absent, the configuration class gives no useful hint. A missing VdsBrand or DataIsOffline ends in a bare null reference inside type initialization, and a missing VdsMode, DefaultServerURL, LogServerURL or VSOCLogUrl is passed over silently, so the trouble shows up far from its cause. Make each absent setting identifiable by name in the diagnostic trace, and have the failure for the two mandatory ones carry that name as well. Don't write any setting values to the trace, don't flood it on repeated reads, and keep every returned value as it is today.

The settings here fall into two groups, and both are poor at explaining themselves when a key is absent. VdsBrand and DataIsOffline are dereferenced straight from AppSettings in static field initializers, so an absent key becomes a NullReferenceException, which the runtime wraps in a TypeInitializationException. Nothing in that says which key is at fault. The others tolerate absence: VdsMode falls back to "VDS2", the two server URLs become null, and VSOCLogUrl becomes an empty string, all without a trace.

The silent group matters because the consequences land elsewhere. I know that the web code calls Replace on DefaultServerURL and builds a Uri from VSOCLogUrl. A null breaks the first and an empty string breaks the second, and neither exception mentions configuration. A warning naming the key at the moment it is read connects the symptom to its cause. The VdsMode fallback is legitimate, but callers branch on the mode, so it is worth knowing that "VDS2" came from the default and not from the file.

For the output I use Trace from System.Diagnostics. Another part of the program has a logger object, but this class is the low-level configuration source, and pulling a logger in would probably create a dependency in the wrong direction. Trace needs no new reference, and listeners can be attached in the same config file. The calls are conditional on the TRACE symbol, which standard C# project settings define in both debug and release builds; this project's settings still have to be checked. For the mandatory keys the exception carries the name regardless, so that case does not depend on a listener or on the symbol.

For VdsBrand and DataIsOffline I keep the failure and do not invent a default. Guessing a brand or an offline mode would let the program run with a wrong identity, which is worse than stopping. The outer exception remains TypeInitializationException; only its inner cause changes, from NullReferenceException to ConfigurationErrorsException with a message naming the key. Code that inspects the inner type would notice, but that is the intended improvement. I also avoid a static constructor, since adding one would change when the type is initialized.

Take a config file without VdsBrand. Today the first use fails with an inner "object reference" error. With the new lines the inner message reads "Required app setting 'VdsBrand' is missing from the configuration file.", and the same text goes to the trace as an error. With VdsBrand set to " cdc ", both forms give "CDC". With VdsMode absent, both give "VDS2", but now a warning says that the setting is missing and VDS2 is used.

VSOCLogUrl needs separate care because its getter looks up the key on every access. Warning each time would bury everything else, so a static flag limits it to one warning. Two threads arriving together could each write it once, which is harmless and not worth a lock. The flag does not affect the lookup: the getter still returns string.Empty when the key is absent and the current setting when it is present. The cached settings are read only during initialization, so they need no such flag.

A key that is present but empty is not treated as missing. It gives an empty string today and continues to do so, because calling that an error would alter behaviour for existing config files. If both mandatory keys are absent, only VdsBrand is reported, since initialization stops there; DataIsOffline surfaces on the next start. The messages contain key names and fixed wording only, never a configured value, so server addresses do not leak into trace output.

A test should run against separate config files, because static initialization happens once per process or application domain. It should pin that a missing mandatory key produces an inner ConfigurationErrorsException containing that key, that absent URLs still return null with one warning each, and that two sequential reads of an absent VSOCLogUrl return empty strings but write a single warning. A complete config file should produce no trace output from this class at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Diagnostics;
 namespace BaseConfig
 {
     public class ApplicationConfig
@@ -15,22 +16,56 @@
         /// A missing VdsMode key yields "VDS2"; a present value is trimmed and upper-cased, so "
         /// vds1 " becomes "VDS1".
         /// </summary>
-        private static string configString = ConfigurationManager.AppSettings["VdsMode"] == null ? "VDS2" : ConfigurationManager.AppSettings["VdsMode"].Trim().ToUpper();
-        private static string configStringBrand = ConfigurationManager.AppSettings["VdsBrand"].ToString().Trim().ToUpper();
+        private static string configString = (ReadOptionalSetting("VdsMode", "VDS2 is used") ?? "VDS2").Trim().ToUpper();
+        private static string configStringBrand = ReadRequiredSetting("VdsBrand").Trim().ToUpper();
         /// <summary>
         /// Stored trimmed and upper-cased, so a setting of "true" is returned as "TRUE".
         /// </summary>
-        private static string configStringDataIsOffline = ConfigurationManager.AppSettings["DataIsOffline"].Trim().ToUpper();
+        private static string configStringDataIsOffline = ReadRequiredSetting("DataIsOffline").Trim().ToUpper();
         /// <summary>
         /// The two server URLs are returned exactly as written, without trimming, and are null when
         /// their keys are absent.
         /// </summary>
-        private static string _DefaultServerURL = ConfigurationManager.AppSettings["DefaultServerURL"];
-        private static string _LogServerURL = ConfigurationManager.AppSettings["LogServerURL"];
+        private static string _DefaultServerURL = ReadOptionalSetting("DefaultServerURL", "no default server is set");
+        private static string _LogServerURL = ReadOptionalSetting("LogServerURL", "no log server is set");
         /// <summary>
         /// The parent of the start folder, e.g. C:\App\bin gives C:\App.
         /// </summary>
         private static string _FristOutFileDir = Application.StartupPath.Substring(0, Application.StartupPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+        // Set after the first warning, because VSOCLogUrl is looked up on every access.
+        private static bool vsocLogUrlMissingReported;
+
+        /// <summary>
+        /// Returns the raw value; an absent key is traced and fails with an error that names it.
+        /// </summary>
+        private static string ReadRequiredSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                string message = "Required app setting '" + key + "' is missing from the configuration file.";
+                Trace.TraceError(message);
+                throw new ConfigurationErrorsException(message);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the raw value, or null with a traced warning when the key is absent.
+        /// </summary>
+        private static string ReadOptionalSetting(string key, string consequence)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                ReportMissingSetting(key, consequence);
+            }
+            return value;
+        }
+        // Only the key is written, never a configured value.
+        private static void ReportMissingSetting(string key, string consequence)
+        {
+            Trace.TraceWarning("App setting '" + key + "' is missing; " + consequence + ".");
+        }
 
         //用于证明是否是VSTO单机版
         public static string VDSMode
@@ -101,6 +136,11 @@
                 // instead of null.
                 if (ConfigurationManager.AppSettings["VSOCLogUrl"] == null)
                 {
+                    if (!vsocLogUrlMissingReported)
+                    {
+                        vsocLogUrlMissingReported = true;
+                        ReportMissingSetting("VSOCLogUrl", "an empty address is used");
+                    }
                     return string.Empty;
                 }
                 return ConfigurationManager.AppSettings["VSOCLogUrl"].ToString();
